Every request run through the helper is bound to one shared cancellation token and to the client's fixed timeout. A caller cannot cancel a single request without cancelling everything else the helper runs. Nor can it give one slow or urgent call a shorter deadline without building a new client. We want a way to run a request with a caller-supplied token and, optionally, a per-request time limit. Either of these, or the shared token, should stop the request. Existing calls must behave exactly as they do now, including request logging.

Today ExecuteAsync takes a client and a request, optionally logs the request when LogRequests is set, and then calls client.ExecuteAsync(request, CancellationToken). CancellationToken is the helper's own property. The comment beside that call spells out the consequence: the token is not passed per call, so cancelling it affects every request the helper runs. The property doc confirms that it is read on every ExecuteAsync call, so replacing it changes all later requests, including those on older clients.

That design leaves a gap. A caller that wants to abandon one request, say because its UI view closed or an outer operation was cancelled, has two poor choices. It can cancel the shared token and take down every other request in flight. Or it can swap the property to a fresh token, which races with other callers using the same helper. Neither is safe when one helper instance is shared, and callers do share it. The authentication code keeps a single helper in a protected field and sets Proxy and Timeout on it once.

Timeouts have the same weakness. SetRestClientOptions copies Timeout into the options when a client is built, so the deadline is fixed per client. The Timeout doc says that changing it later does not affect clients built earlier. Shortening the deadline for one call therefore means building a separate client just for that call. The private GetEffectiveTimeoutMs converts Timeout to milliseconds, but nothing in the request path uses it, so it offers no per-call control either.

What I want is per-call cancellation layered on top of the shared token, not replacing it. The helper's CancellationToken is probably used as a global "stop everything" switch, and that must keep working. So the right tool is CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, callToken). The resulting token fires when either input fires, and that single token goes to client.ExecuteAsync. The client sees exactly one token as it does today, so the way it reports a cancelled request does not change. Only the set of things that can trigger it grows.

For the deadline, I use CancelAfter on that same linked source rather than touching the client's options. Changing options would affect the client for every later call, which is the very coupling I am trying to avoid. A deadline on the linked source is scoped to one call and disappears with the source. I also considered setting a timeout on the RestRequest itself. But the file never touches request-level timeouts, and keeping everything in the token keeps one mechanism for all the ways a call can stop.

Concretely, I add three public overloads on the class. The first is ExecuteAsync(client, request, CancellationToken). The second is ExecuteAsync(client, request, TimeSpan timeout, CancellationToken). The third is ExecuteAsync(client, request, TimeSpan timeout), which forwards with CancellationToken.None. The parameter types differ, so overload resolution is unambiguous. The existing two-argument ExecuteAsync keeps its signature and still passes the helper's CancellationToken straight through, without creating a linked source. Its behaviour is therefore unchanged, not merely equivalent.

I do not add the overloads to IRestSharpHelper. That interface lives elsewhere and probably has other implementers, such as the test wrapper that forwards members to a RestSharpHelper. Widening it would force changes in files outside this task. Callers holding the concrete type can use the new overloads at once, and lifting them into the interface can come later.

Building the linked source and applying the deadline goes into a private CreateLinkedCancellationSource(callToken, callTimeout). It sits next to GetEffectiveTimeoutMs, with the other private helpers. CancelAfter throws ArgumentOutOfRangeException for spans it cannot represent, roughly beyond int.MaxValue milliseconds. If that happened after the source was created, the source would leak. So the helper disposes the source and rethrows in that case. Each public overload wraps the source in a using block, so the timer registration is released as soon as the response comes back.

Logging moves into a private LogRequest method so that all overloads log the same way. The message text is unchanged: "ExecuteAsync( RestRequest: {Method} {Resource} {Parameters} )" at VerbosityLevel.Debug, and it is emitted only when LogRequests is true. The original comment about header values not appearing in that text moves with it. In every overload the log call happens before the request is sent, as today.

For the per-call timeout, I reject zero and negative values with ArgumentOutOfRangeException naming the timeout parameter. GetEffectiveTimeoutMs quietly substitutes 10000 ms for a non-positive Timeout. That fallback makes some sense for a configured default, but not for an explicit per-call argument. A caller who passes TimeSpan.Zero almost certainly has a bug, and silently using ten seconds would hide it. CancelAfter(TimeSpan.Zero) would instead cancel immediately, which is equally surprising. The check runs before anything is logged or sent. The methods are async, so the exception surfaces when the returned task is awaited.

Two examples. Take a helper whose CancellationToken is CancellationToken.None, and a caller token that is cancelled two seconds into a request. Today the caller cannot pass that token at all, and the request runs until the client's Timeout, 100 seconds by default, or until it completes. With the new overload, the linked token fires at two seconds and the request is stopped. Other requests on the same helper are unaffected because the helper's token is untouched. Second example: a client built with Timeout of 100 seconds, and the timeout overload called with TimeSpan.FromSeconds(5). Today there is no way to get a 5-second deadline without a new client. With the new lines, CancelAfter fires at 5 seconds. If the helper's token is cancelled at 1 second, the request stops at 1 second, because every source still counts.

Comments need to follow. The file header currently describes ExecuteAsync as using only the helper's token, and the CancellationToken property doc implies it is the only token involved. Both gain a sentence saying that per-call tokens and deadlines are combined with the shared token rather than replacing it. The Timeout doc gains a note that a per-call deadline can only cut one call short and does not change the client's Timeout. The comment on the original ExecuteAsync stays true, but I point it at the overloads for callers who want per-call control.

Edge cases to keep in mind follow. A caller token that is already cancelled yields a linked token that is already cancelled, so the request is aborted straight away, exactly as an already-cancelled shared token behaves today. Passing CancellationToken.None as the caller token makes the first new overload equivalent to the old one, apart from the short-lived linked source. A per-call timeout longer than the client's own Timeout has no visible effect, because the client's limit still applies first.

A test should cover four things. It should check that cancelling the caller token stops a slow request while a concurrent request on the same helper, issued through the two-argument overload, completes. It should check that the per-call deadline stops a request before the client's Timeout. It should check that cancelling the helper's token still stops a request started with a caller token. And it should check that TimeSpan.Zero and a negative span both raise ArgumentOutOfRangeException without any request being sent or logged.

@@ -3,9 +3,11 @@
  * proxy, timeout and cancellation token kept on the helper. Each CreateRestClient overload builds
  * a RestClientOptions, copies Proxy and Timeout into it, optionally adds HTTP basic authentication
  * and wraps it in a new RestClient. ExecuteAsync sends a request on a given client with the
- * helper's CancellationToken and can log the request first when LogRequests is set. Proxy and
- * Timeout are read when a client is created, while CancellationToken is read on every ExecuteAsync
- * call.
+ * helper's CancellationToken and can log the request first when LogRequests is set. Overloads of
+ * ExecuteAsync also accept a per-call CancellationToken and an optional per-call timeout; these
+ * are linked with the helper's token, so the request stops when any of them fires, and they affect
+ * only that one call. Proxy and Timeout are read when a client is created, while
+ * CancellationToken is read on every ExecuteAsync call.
  */
 using System;
 using System.Net;
@@ -25,12 +27,15 @@
         public IWebProxy Proxy {get; set;} = null;
         /// <summary>
         /// Copied into each client's options when it is created, so changing it later does not
-        /// affect clients built earlier.
+        /// affect clients built earlier. A per-call timeout passed to ExecuteAsync can only cut a
+        /// single request short and leaves this value and the client's options untouched.
         /// </summary>
         public TimeSpan Timeout {get; set;} = TimeSpan.FromSeconds(100);
         /// <summary>
         /// Read on each ExecuteAsync call, so replacing it affects every later request, including
-        /// those on clients built earlier.
+        /// those on clients built earlier. When an ExecuteAsync overload receives its own token,
+        /// that token is linked with this one rather than replacing it, so cancelling this one
+        /// still stops such requests.
         /// </summary>
         public CancellationToken CancellationToken {get; set;} = CancellationToken.None;
         
@@ -153,6 +158,46 @@
             return (int)Timeout.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Combines the helper's CancellationToken with a per-call token and, when given, a
+        /// per-call timeout. The caller disposes the returned source once the request is done.
+        /// </summary>
+        private CancellationTokenSource CreateLinkedCancellationSource(CancellationToken callToken, TimeSpan? callTimeout)
+        {
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, callToken);
+
+            if (callTimeout.HasValue)
+            {
+                try
+                {
+                    linkedSource.CancelAfter(callTimeout.Value);
+                }
+                catch
+                {
+                    // CancelAfter rejects spans it cannot represent; release the source before
+                    // passing the exception on.
+                    linkedSource.Dispose();
+                    throw;
+                }
+            }
+
+            return linkedSource;
+        }
+
+        /// <summary>
+        /// Logs the request before it is sent when LogRequests is set; shared by all ExecuteAsync
+        /// overloads.
+        /// </summary>
+        private void LogRequest(RestRequest request)
+        {
+            if(LogRequests)
+            {
+                // Logs method, resource and the parameter collection's string form at Debug
+                // verbosity; header values, including bearer tokens, are not part of this text.
+                _log.Verbose($"ExecuteAsync( RestRequest: {request.Method} {request.Resource} {request.Parameters} )", Evdanor.Logging.Models.Enums.VerbosityLevel.Debug);
+            }
+        }
+
         //Create a restclient - internal function
         private IRestClient CreateBasicRestClient()
         {
@@ -193,17 +238,58 @@
         public async Task<RestResponse> ExecuteAsync(IRestClient client, RestRequest request)
         {
 
-            if(LogRequests)
-            {
-                // Logs method, resource and the parameter collection's string form at Debug
-                // verbosity; header values, including bearer tokens, are not part of this text.
-                _log.Verbose($"ExecuteAsync( RestRequest: {request.Method} {request.Resource} {request.Parameters} )", Evdanor.Logging.Models.Enums.VerbosityLevel.Debug);
-            }
+            LogRequest(request);
 
              // Uses the helper's CancellationToken rather than one passed per call; cancelling it
-             // affects every request this helper runs.
+             // affects every request this helper runs. The overloads below add per-call control.
              var response = await client.ExecuteAsync(request, CancellationToken);
             return response;
         }
+
+        /// <summary>
+        /// Runs the request with a token of the caller's own in addition to the helper's
+        /// CancellationToken; the request stops when either of them is cancelled, and cancelling
+        /// the caller's token affects only this request.
+        /// </summary>
+        public async Task<RestResponse> ExecuteAsync(IRestClient client, RestRequest request, CancellationToken cancellationToken)
+        {
+            LogRequest(request);
+
+            using (var linkedSource = CreateLinkedCancellationSource(cancellationToken, null))
+            {
+                var response = await client.ExecuteAsync(request, linkedSource.Token);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, but also cancels the request once timeout has passed. timeout
+        /// must be greater than zero; it only shortens this one call, so a value longer than the
+        /// client's own Timeout has no visible effect.
+        /// </summary>
+        public async Task<RestResponse> ExecuteAsync(IRestClient client, RestRequest request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Per-request timeout must be greater than zero.");
+            }
+
+            LogRequest(request);
+
+            using (var linkedSource = CreateLinkedCancellationSource(cancellationToken, timeout))
+            {
+                var response = await client.ExecuteAsync(request, linkedSource.Token);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request with a per-call timeout and no caller token; the helper's
+        /// CancellationToken still applies.
+        /// </summary>
+        public Task<RestResponse> ExecuteAsync(IRestClient client, RestRequest request, TimeSpan timeout)
+        {
+            return ExecuteAsync(client, request, timeout, CancellationToken.None);
+        }
     }
 }
